The control bar's children do not end up in the order the thumbnail manager intends. contentLeft and contentRight should sit directly behind all the thumbnails, but contentLeft lands in front of the last one, so that thumbnail is ordered after it. Initializing a second time makes it worse: the array starts over, yet the old thumbnail objects stay under the control bar next to the new ones. After any initialization the bar should hold exactly one thumbnail per button, followed by contentLeft and then contentRight, with earlier thumbnails gone from the scene.

The comment in AddThumbnail states the intent plainly: with 3 thumbnails, contentLeft and contentRight get sibling indices 3 and 4. The calls below it do not deliver that. SetSiblingIndex takes a transform out of its place and inserts it at the requested index, which shifts every sibling in between. The code moves contentLeft to thumbnails.Length first and contentRight to thumbnails.Length + 1 second. If contentRight is still in front of contentLeft at that moment, pulling it out drops contentLeft back by one, and nothing corrects it.

I can trace it with a control bar that starts as contentLeft, contentRight, which is probably how the layout builds it, and a new thumbnail appended at the end. After the first thumbnail A, contentLeft goes to 1 and contentRight to 2, leaving contentLeft, A, contentRight. After B the order is A, contentLeft, B, contentRight. After C it is A, B, contentLeft, C, contentRight. So contentLeft is at index 2 rather than 3, and the last thumbnail always follows it. In Unity UI a later sibling is drawn on top, so C can cover contentLeft where they overlap.

Reversing the two calls is enough for this part. If contentRight goes to thumbnails.Length + 1 first, the later move of contentLeft to thumbnails.Length passes the last thumbnail and lands right before contentRight, which keeps its index. With the same three buttons the bar reads contentLeft, contentRight, A, then A, contentLeft, contentRight after the first call to AddThumbnail, and finally A, B, C, contentLeft, contentRight. The indices are 3 and 4, as the comment promises. I considered SetAsLastSibling on both, but that would also push them past any other child the bar may hold, and the existing numbers already express the intended position.

Those numbers only make sense if the bar holds no thumbnails beyond the ones in the array, and a second Initialize breaks that. It assigns a fresh empty array, and the comment there says initializing again rebuilds the list. The list is rebuilt, but the game objects behind the old entries are never removed. Starting from A, B, contentLeft, C, contentRight and running the same three buttons again, the present lines end with A, B, contentLeft, C, contentRight and then the three new thumbnails: eight children for an array of three, with every new thumbnail behind the content it should precede.

So the old objects have to go before the array is emptied, since the array is the only record this class keeps of them. I put that into a ClearThumbnails method that Initialize calls where it used to reset the array. Calling Destroy alone is not sufficient: Unity removes the object only at the end of the frame, while the rebuild loop runs immediately, so the old children would still occupy indices during the whole loop. Detaching each one from its parent first takes it out of the count at once. I also deactivate it, so that a detached thumbnail does not get another Update in its last frame.

On a first initialization the array is empty, so the loop does nothing. An entry can be null or already destroyed, and Unity's boolean check on the component covers both. In VR headset mode AddThumbnail creates nothing, so initializing again in that mode now leaves the bar without thumbnails, which agrees with the empty array.

GUIHierarchyLayoutDefault sets the manager, the virtual screen and itself through the existing setters, and none of those change. AddThumbnail keeps its signature and still appends one entry per call outside VR headset mode. What I still have to check is whether the GUI manager keeps its own list of elements made by CreateUIElement; if it does, it probably has to tolerate destroyed entries.

A test should initialize with three buttons and assert that contentLeft is at index 3 and contentRight at 4, then do the same with a single button, expecting 1 and 2. A second test should initialize twice and assert, in the same frame, that the bar has five children, that the array has three entries, and that the order is unchanged. After a frame has passed, the first set of thumbnails should compare equal to null.

@@ -1,7 +1,8 @@
 /*
  * Creates one GUIHierarchyThumbnail per control button and keeps them in the thumbnails array.
- * Initialization waits until k.controlButtons reports itself initialized, then Initialize resets
- * the array and walks kControlButtons.buttons. Each thumbnail is created under the control bar and
+ * Initialization waits until k.controlButtons reports itself initialized, then Initialize removes
+ * the thumbnails of an earlier run and walks kControlButtons.buttons. The control bar's contentLeft
+ * and contentRight are kept behind the thumbnails. Each thumbnail is created under that bar and
  * given the manager, this object, the virtual screen and the layout. For this to work, the layout
  * and screen must already be set on this manager.
  */
@@ -51,8 +52,9 @@
 
 		base.Initialize();
 
-		// Cleared first, so initializing again rebuilds the list instead of appending to it.
-		thumbnails = new GUIHierarchyThumbnail[0];
+		// Cleared first, so initializing again replaces the thumbnails, both in the array and under
+		// the control bar, instead of adding to them.
+		ClearThumbnails();
 
 		for(i = 0; i < kControlButtons.buttons.Length; i++)
 		{
@@ -65,6 +67,29 @@
 		base.InitializeHierarchy();
 	}
 
+	virtual public void ClearThumbnails()
+	{
+		int i = 0;
+
+		for(i = 0; i < thumbnails.Length; i++)
+		{
+			// An entry is null when it was added without a manager.
+			if(thumbnails[i])
+			{
+				GameObject thumbnailObject = thumbnails[i].gameObject;
+
+				// Destroy only takes effect at the end of the frame. Until then the object would
+				// still take up a sibling index in the control bar, so it is detached right away.
+				thumbnailObject.SetActive(false);
+				thumbnailObject.transform.SetParent(null, false);
+
+				Object.Destroy(thumbnailObject);
+			}
+		}
+
+		thumbnails = new GUIHierarchyThumbnail[0];
+	}
+
 	virtual public void AddThumbnail(ControlButtonStruct controlButtonStruct)
 	{
 		// In VR headset mode nothing is created, and the array stays empty.
@@ -75,9 +100,11 @@
 			thumbnails = thumbnails.Concat(new GUIHierarchyThumbnail[]{CreateThumbnail(controlButtonStruct)}).ToArray();
 
 			// Places contentLeft and contentRight just after the count of thumbnails; with 3
-			// thumbnails they get sibling indices 3 and 4.
+			// thumbnails they get sibling indices 3 and 4. contentRight has to move first: taking
+			// it out from in front of contentLeft afterwards would shift contentLeft back by one,
+			// to a place before the last thumbnail.
+			layoutDefault.controlBar.contentRight.SetSiblingIndex(thumbnails.Length + 1);
 			layoutDefault.controlBar.contentLeft.SetSiblingIndex(thumbnails.Length);
-			layoutDefault.controlBar.contentRight.SetSiblingIndex(thumbnails.Length + 1);
 		}
 	}
 
